Applying a map style with its background group switched on overwrites the map's background color, image offset, opacity and tile mode even when the style was never given those values. A style that carries a picture but no opacity can therefore leave the picture invisible, and one that sets only a picture loses the map's color. Values the style has never been given should leave the map showing what it showed before, including a map that inherits its background. Values the style does hold must apply as today, and a style without a picture must still clear the map's picture.

When ApplyBackground is on, Apply clears Inherits on the map's BackgroundSettings and then assigns every background field from the style's properties: color, image, offset, opacity, size and tile mode. There is no notion of a value the style does not have. Whatever a getter returns is written to the map, whether somebody chose it or not.

The getters behind those assignments use the GetValue overload that takes only a key, so they say nothing about what should happen when the key is absent. For a missing key that overload probably returns the type's default: an empty Color, 0 for an offset, 0f for the opacity and the zero member of ImageTileMode. If it throws instead, Apply is broken for the same styles in a louder way. Either way, the map does not keep its own value.

Partly filled styles are not exotic. When the map style editor is given no style, it starts from a new Style that has only an ID and a name, and edits it as a MapStylePart. So a style begins life without background values, and nothing guarantees that each one is filled in before ApplyBackground is turned on.

Take a map with opacity 0.8 and image offset (12.5, 3), and a style that holds a picture and an X offset of 10 but no Y offset and no opacity. With the present assignments, and type defaults for missing keys, the map ends up with offset (10, 0) and opacity 0. The new picture is there but fully transparent. What I want is offset (10, 3) and opacity 0.8: the style's X, and the map's own Y and opacity.

The opposite case must not move. A style that stores offsets 10 and -5, an opacity of 0.5, a color and a tile mode gives (10, -5), 0.5 and those same two values today. It has to give exactly the same afterwards, because a stored value wins over any fallback.

The natural tool is the GetValue overload that takes a fallback, with the map's current value passed in. That keeps the question of whether the key is present inside the base store, where it belongs. I am relying on that overload returning the fallback only when nothing is stored, which its shape suggests but which still has to be checked in the base class.

I considered giving the property getters better constants, such as an opacity of 1. That would cure the invisible picture, but it would still stamp a constant over a map that has its own opacity, and there is no sensible constant for the background color. It would also change what the editor reads from an empty style. I prefer to leave the results of the getters alone and make the decision in Apply, the only place that knows the map.

The moment at which the map's values are read matters. A map may still inherit its background, and once Inherits is cleared, Value may hand back a local object with different contents. So I read Value first and resolve color, offset, opacity and tile mode into locals, and only then clear Inherits and fetch Value again for writing. The map then keeps what it was showing, now as its own setting. Holding the results in locals also protects them if assigning Image has side effects on the other image fields.

Offsets need extra care because the style stores integers while the map holds a PointF. Passing the map's X as an integer fallback would mean truncating it, so 12.5 would become 12 even though the style says nothing about X. Instead I ask the store for the integer with int.MinValue as a marker, and return the map's float untouched when the marker comes back. An offset of int.MinValue stored on purpose would be read as absent, which costs nothing, since no picture is usefully placed there. X and Y are resolved separately, so a style may fix one and leave the other.

The picture itself stays as it is. A style with no image data still assigns whatever GetBackgroundImage returns for it, and ImageSize is still taken from the image just set, or is empty when there is none. Treating a missing picture as "keep the map's picture" is tempting for symmetry, but then a plain color style could no longer clear a picture. Telling "never set" from "set to nothing" would also depend on how the store treats a null array. With no picture on the map, the preserved offset, opacity and tile mode have nothing to act on.

Apply now needs the same keys as the properties. Repeating the string literals would invite the two to drift apart, and a mistyped key in Apply would silently look like a value that was never set. I therefore give the five background keys constants and use them in both places. The strings themselves must stay character for character, since saved styles probably depend on them.

The per-map work is long enough to deserve its own private method, which leaves Apply with the type check and the ApplyBackground check. Non-map objects are still skipped, nothing is written when ApplyBackground is false, and the fields are assigned in the same order as before. The public properties keep their names, types and results. The comments on them should say what Apply does when no value is stored, because the getter alone does not reveal it.

Tests should pin a style holding only ApplyBackground and a color: the map takes the color, loses its picture, and keeps offset, opacity and tile mode. A second should hold a picture and an X offset against a map at (12.5, 3) with opacity 0.8 and expect (10, 3) and 0.8, and a variant without either offset should expect 12.5 to survive untruncated. A fully filled style should give every stored value, including an explicit opacity of 0 and an explicit offset of 0, since those are real choices and must not be mistaken for absence.

One more test belongs to a map that inherits its background. After a style without a color is applied, the map should no longer inherit, yet should show the color it showed before. That rests on Value returning the effective settings while Inherits is true, which is probably so given how the wrapper is used, but it is the assumption I most want a test to hold down.

@@ -2,7 +2,9 @@
  * Holds map-level style values — background, coloring, layout and outline numbering — in the base
  * StylePart's keyed store. Each property reads and writes one string key through
  * GetValue/SetValue. Apply copies only the background group onto each NMMap among the given
- * objects and skips other objects; CanApply reports whether any NMMap is present.
+ * objects and skips other objects. A background color, image offset, image opacity or tile mode
+ * that the style has never been given stays as the map has it. CanApply reports whether any
+ * NMMap is present.
  * OutlineFormatSettings keeps its values as strings in the store and converts them when read or
  * written.
  */
@@ -17,6 +19,18 @@
 {
     public class MapStylePart : StylePart
     {
+        // Store keys of the background values that Apply resolves against the map. They are shared
+        // by the properties and Apply, and are the names under which values are stored, so the
+        // strings must not change.
+        private const string BackgroundColorKey = "backgroundColor";
+        private const string BackgroundImageOffsetXKey = "backgroundImageOffsetX";
+        private const string BackgroundImageOffsetYKey = "backgroundImageOffsetY";
+        private const string BackgroundImageOpacityKey = "backgroundImageOpacity";
+        private const string BackgroundImageTileModeKey = "backgroundImageTileMode";
+
+        // Fallback that marks an image offset the style has never been given.
+        private const int UnsetOffset = int.MinValue;
+
         internal MapStylePart(IStyleDataProvider provider)
             : base(provider)
         {
@@ -30,7 +44,8 @@
         }
         /// <summary>
         /// Objects that are not NMMap are skipped. When ApplyBackground is false, nothing is
-        /// written to any map.
+        /// written to any map. A background color, image offset, image opacity or tile mode that
+        /// the style has never been given keeps the value the map has at the time of the call.
         /// </summary>
         public override void Apply(IEnumerable<object> objects)
         {
@@ -41,29 +56,54 @@
                     NMMap map = obj as NMMap;
                     if (ApplyBackground)
                     {
-                        map.BackgroundSettings.Inherits = false;
-                        // Every background field below is written through the object returned by
-                        // Value, after Inherits has been cleared on the map's setting.
-                        NMBackgroundSettings settings = map.BackgroundSettings.Value;
-
-                        // Apply background color
-                        settings.Color = BackgroundColor;
-
-                        // Apply background image
-                        settings.Image = GetBackgroundImage();
-                        // The two integer offsets become one PointF. For example, offsets 10 and
-                        // -5 give (10, -5).
-                        settings.ImageOffset = new PointF(BackgroundImageOffsetX, BackgroundImageOffsetY);
-                        settings.ImageOpacity = BackgroundImageOpacity;
-                        // This must come after the Image assignment, because the size is read from
-                        // the image just set; a style without an image gives an empty size.
-                        settings.ImageSize = settings.Image != null ? (SizeF)settings.Image.Size : SizeF.Empty;
-                        // The tile mode comes from the lower-case-named property, which reads the
-                        // "backgroundImageTileMode" key.
-                        settings.ImageTileMode = backgroundImageTileMode;
+                        ApplyBackgroundTo(map);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes the background group onto one map. The image is always taken from the style, so
+        /// a style without an image clears the image of the map.
+        /// </summary>
+        private void ApplyBackgroundTo(NMMap map)
+        {
+            // The fallbacks must be read before Inherits is cleared, so that a map that inherits
+            // its background keeps the values it has been showing.
+            NMBackgroundSettings current = map.BackgroundSettings.Value;
+            Color color = GetValue<Color>(BackgroundColorKey, current.Color);
+            // The two offsets are resolved separately; a style may hold only one of them.
+            PointF imageOffset = new PointF(
+                ResolveOffset(BackgroundImageOffsetXKey, current.ImageOffset.X),
+                ResolveOffset(BackgroundImageOffsetYKey, current.ImageOffset.Y));
+            float imageOpacity = GetValue<float>(BackgroundImageOpacityKey, current.ImageOpacity);
+            ImageTileMode imageTileMode = GetValue<ImageTileMode>(BackgroundImageTileModeKey,
+                current.ImageTileMode);
+
+            map.BackgroundSettings.Inherits = false;
+            // Every background field below is written through the object returned by Value, after
+            // Inherits has been cleared on the map's setting.
+            NMBackgroundSettings settings = map.BackgroundSettings.Value;
+
+            // Apply background color
+            settings.Color = color;
+
+            // Apply background image
+            settings.Image = GetBackgroundImage();
+            settings.ImageOffset = imageOffset;
+            settings.ImageOpacity = imageOpacity;
+            // This must come after the Image assignment, because the size is read from the image
+            // just set; a style without an image gives an empty size.
+            settings.ImageSize = settings.Image != null ? (SizeF)settings.Image.Size : SizeF.Empty;
+            settings.ImageTileMode = imageTileMode;
+        }
+        /// <summary>
+        /// Returns the stored offset, or the map's own offset when the style has none. The map's
+        /// offset is passed through as a float, so its fraction is not lost.
+        /// </summary>
+        private float ResolveOffset(string key, float currentOffset)
+        {
+            int offset = GetValue<int>(key, UnsetOffset);
+            return offset == UnsetOffset ? currentOffset : offset;
         }
         /// <summary>
         /// Returns at the first NMMap found. An empty sequence, or one without maps, gives false;
@@ -95,39 +135,47 @@
             }
         }
         // Image offsets
+        /// <summary>
+        /// While no value is stored, Apply keeps the horizontal offset of the map.
+        /// </summary>
         public int BackgroundImageOffsetX
         {
             get
             {
-                return GetValue<int>("backgroundImageOffsetX");
-            }
-            set
-            {
-                SetValue("backgroundImageOffsetX", value);
-            }
-        }
+                return GetValue<int>(BackgroundImageOffsetXKey);
+            }
+            set
+            {
+                SetValue(BackgroundImageOffsetXKey, value);
+            }
+        }
+        /// <summary>
+        /// While no value is stored, Apply keeps the vertical offset of the map.
+        /// </summary>
         public int BackgroundImageOffsetY
         {
             get
             {
-                return GetValue<int>("backgroundImageOffsetY");
-            }
-            set
-            {
-                SetValue("backgroundImageOffsetY", value);
+                return GetValue<int>(BackgroundImageOffsetYKey);
+            }
+            set
+            {
+                SetValue(BackgroundImageOffsetYKey, value);
             }
         }
         // Background image properties
-        // Background image opacity
+        /// <summary>
+        /// Background image opacity. While no value is stored, Apply keeps the opacity of the map.
+        /// </summary>
         public float BackgroundImageOpacity
         {
             get
             {
-                return GetValue<float>("backgroundImageOpacity");
-            }
-            set
-            {
-                SetValue("backgroundImageOpacity", value);
+                return GetValue<float>(BackgroundImageOpacityKey);
+            }
+            set
+            {
+                SetValue(BackgroundImageOpacityKey, value);
             }
         }
         // Background image
@@ -158,24 +206,29 @@
             BackgroundImageData = ImageUtil.GetData(image);
         }
 
-        // Background color
+        /// <summary>
+        /// Background color. While no value is stored, Apply keeps the color of the map.
+        /// </summary>
         public Color BackgroundColor
         {
             get
             {
-                return GetValue<Color>("backgroundColor");
-            }
-            set
-            {
-                SetValue("backgroundColor", value);
-            }
-        }
+                return GetValue<Color>(BackgroundColorKey);
+            }
+            set
+            {
+                SetValue(BackgroundColorKey, value);
+            }
+        }
+        /// <summary>
+        /// While no value is stored, Apply keeps the tile mode of the map.
+        /// </summary>
         public ImageTileMode backgroundImageTileMode
         {
             get
-            { return GetValue<ImageTileMode>("backgroundImageTileMode"); }
-            set
-            { SetValue("backgroundImageTileMode", value); }
+            { return GetValue<ImageTileMode>(BackgroundImageTileModeKey); }
+            set
+            { SetValue(BackgroundImageTileModeKey, value); }
         }
         // Coloring properties
         public bool ApplyColoring
